The title screen code says every button and action out in full, so it is hard to change safely.

- setStatus repeats the same find-and-toggle line for each button. That includes four identical lines for the recommendation buttons and two mirrored branches each for sound and door.
- process writes out every branch in full: four store-link branches that differ only in input number and address, two sound branches that differ only in volume, and inline popup open/close handling. The new-game confirmation also does a long inline progress wipe.

I want each button and action stated once, so that adding a button takes a single entry. What the player sees and what gets saved must stay exactly as it is today.

Today setStatus drives three groups of objects under objectIntroBase.

- **Recommendation buttons:** INPUT_BUTTON_OSUSUME0 to 3 are all hidden when DataCode.OSUSUME is 0 and all shown otherwise. This takes eight FindChild lines split across an if and an else.
- **Sound buttons:** INPUT_BUTTON_SOUND_ON is shown and INPUT_BUTTON_SOUND_OFF hidden when data_volume is exactly 1.0f. Any other value does the reverse.
- **Door buttons:** INPUT_BUTTON_DOOR_OPEN is shown and INPUT_BUTTON_DOOR_CLOSE hidden only when complete_count is 8.

Each branch repeats the full path and the full transform chain. Each pair is written twice, once per outcome, and the mirrored lines have to stay in step by hand.

process has the same shape, only longer. There are two branches for the popup. There are the new-game and open-popup branches. The sound ON and sound OFF branches are each six lines, and they differ only in the value assigned to data_volume. Four recommendation branches differ only in input number and address. The popup submit also embeds the whole progress wipe inline: data_stage, the player and warp fields, the five marker arrays for indices 0 to 7, and data_map over DataCode.MAP_MAX * 8 entries. Nothing here is wrong as written. But adding a fifth recommendation means another FindChild pair in setStatus and another copied branch in process. The setChangeState plus hideTrap pair appears in two places and could drift.

I want each concept written once.

- **Button state:** setStatus gets two small helpers. setShown finds a child by path and calls SetActive. setPair shows the first path and hides the second when a condition is true, and does the reverse when it is false.
- **Recommendations:** the four buttons move into three parallel static arrays: the child paths, the input numbers, and the links. setStatus loops over the paths, and process loops over the inputs.
- **Actions:** the repeated actions become private methods: openPopup, closePopup, goToPlay, setVolume and resetGameData. process then reads as a list of inputs mapped to actions.

Something else that the code suggests is a single dispatch table keyed by input number that covers every button. I am not doing that. The branches do not share a signature: some play a sound and change state, some call setStatus, and the debug tap keeps a counter. Forcing them into one shape would hide the differences, not remove them. The table approach only makes sense where the entries really are uniform, and that is the four recommendation buttons.

The one behavioural constraint I have to respect is ordering. From the rest of the program I know that checkInput appears to consume a press. Asking twice for the same id gives true and then false. So each input id must be asked exactly once per call, and in the same order as now.

- The order inside the popup branch stays: INPUT_CANCEL, then INPUT_SUBMIT.
- In the other branch it stays: 10000040, 10000030, 10000010, 10000020, 10000000, 10000240, then 10000280 to 10000283, then 10000330, 10000310 and 1000.
- The recommendation loop must walk the array from index 0 upward, and OSUSUME_INPUTS must be listed in ascending order, 10000280 through 10000283.

The order of side effects inside each action must also stay the same.

- **closePopup:** plays the cursor sound, lowers popupNewGame, runs popup_out on popupNewGame/anim, then calls hideTrap. That is the sequence the cancel branch has now.
- **openPopup:** plays the sound, raises the flag, runs popup_in, and calls showTrap.
- **setVolume:** assigns data_volume, applies it to BGM and then SE, saves, plays the cursor sound, and finally calls setStatus. The new button pair therefore reflects the value just stored, as it does now.
- **goToPlay:** calls setChangeState with STATE_PLAY and 0, then hideTrap. The new-game branch plays the sound before calling it. The submit branch plays the sound, calls resetGameData, saves, and then calls goToPlay, so the save still happens before the state change.

The SetActive calls also keep their order. Today the true outcome for sound sets ON true and then OFF false, and the false outcome sets ON false and then OFF true. The door does the same with OPEN before CLOSE. setPair always handles its first path before its second, so both outcomes keep that order. The recommendation loop visits OSUSUME0 to 3 in the same order as the eight lines it replaces. In init, the two lines that activate popupNewGame and deactivate popupNewGame/anim/base switch to setShown with the same paths and values. objectIntroBase has already been instantiated by then, so the helper sees the same object.

Example one: data_volume is 0.5f, DataCode.OSUSUME is 1 and complete_count is 7.

- **Now:** the else branch for volume hides ON and shows OFF. The OSUSUME branch shows all four buttons. The door else branch hides OPEN and shows CLOSE.
- **After the change:** setPair for sound gets false, so ON becomes inactive and OFF active. The loop passes true for each of the four paths. setPair for the door gets false because 7 is not 8, so CLOSE ends up active.

The results are identical, and the existing expectations still hold: OFF shown and ON hidden after muting, OSUSUME3 shown, and CLOSE shown when not every stage is cleared.

Example two: in the title branch, the only pending press is 10000281.

- **Now:** the second recommendation branch matches, plays SoundCode.CURSOR and opens the second address.
- **After the change:** the loop checks index 0 first and gets false. At index 1 it gets true, plays the same sound, and opens OSUSUME_URLS[1], which holds that same address copied unchanged.

Indices 2 and 3 are still checked afterwards, as the third and fourth branches are today.

The debug tap keeps the same counter semantics. count increments on every tap of input 1000, and the flag is set only when count equals the target exactly. I am giving that target a name, DEBUG_TAP_TARGET, with the value 100. The comments on the count field and on the branch then refer to the name rather than a bare number, and they stay true. The static count is still what process touches, and init still resets it.

Comments need care. The comments above the cancel, submit, sound and new-game branches currently describe work that now lives in the helpers. I keep one-line summaries at the call sites and put the detailed wording on the helper methods. The setStatus summary, which says each paired button is shown while its partner is hidden, stays accurate for setPair. The remark that only 8 counts as complete, and that 7 leaves the closed door showing, moves next to the door setPair call.

The three recommendation arrays must have the same length, because the loops index them in parallel. setStatus iterates over OSUSUME_BUTTONS and process iterates over OSUSUME_INPUTS. An OSUSUME_URLS shorter than OSUSUME_INPUTS would throw at the point where it is indexed. I declare them side by side with a comment saying that the indices correspond.

The new members are private, and every name other code uses stays as it is: mainProcessCode, objectIntroBase, popupNewGame, count, complete_count, init, destroy, setStatus, checkAllMapOpen, isComplete and process. Each helper has the same behaviour for the title screen, so the tests' use of objectIntroBase paths and popupNewGame still observes the same state.

For tests, I would pin down four things:

- The sound pair flips correctly after each sound input.
- After the submit confirmation, every data_map entry and all five marker arrays are zero or false, and the state change requests STATE_PLAY.
- Pressing cancel leaves popupNewGame false.
- With DataCode.OSUSUME set to 0, all four recommendation buttons are hidden after setStatus.

@@ -28,13 +28,33 @@
     [NonSerialized]
     public static bool popupNewGame;
     /// <summary>
-    /// count is the debug-tap counter that process compares against 100, and init resets it to 0.
+    /// count is the debug-tap counter that process compares against DEBUG_TAP_TARGET, and init
+    /// resets it to 0.
     /// </summary>
     [NonSerialized]
     public static int count;
     // CLEARチェックのカウント
     [NonSerialized]
     public static int complete_count;
+    // The recommendation buttons: child path, input number and link share the same index, and
+    // process checks the inputs in this order.
+    private static readonly string[] OSUSUME_BUTTONS = new string[]
+    {
+        "anim/base/INPUT_BUTTON_OSUSUME0",
+        "anim/base/INPUT_BUTTON_OSUSUME1",
+        "anim/base/INPUT_BUTTON_OSUSUME2",
+        "anim/base/INPUT_BUTTON_OSUSUME3"
+    };
+    private static readonly int[] OSUSUME_INPUTS = new int[] { 10000280, 10000281, 10000282, 10000283 };
+    private static readonly string[] OSUSUME_URLS = new string[]
+    {
+        "https://play.google.com/store/apps/details?id=com.example.school",
+        "https://play.google.com/store/apps/details?id=com.example.nandakore",
+        "https://play.google.com/store/apps/details?id=com.example.pixelmap",
+        "https://play.google.com/store/apps/details?id=com.example.tiisuu"
+    };
+    // The number of debug taps that sets DEBUG_TAPS_FLAG.
+    private const int DEBUG_TAP_TARGET = 100;
     // Use this for initialization
     public void Start()
     {
@@ -59,8 +79,8 @@
         objectIntroBase = GameObject.Instantiate(Resources.Load("Prefabs/prefabIntroBase", typeof(GameObject))) as GameObject;
         // The popup object stays active while its anim/base child starts inactive, matching
         // popupNewGame being false.
-        objectIntroBase.transform.FindChild("popupNewGame").gameObject.SetActive(true);
-        objectIntroBase.transform.FindChild("popupNewGame/anim/base").gameObject.SetActive(false);
+        setShown("popupNewGame", true);
+        setShown("popupNewGame/anim/base", false);
         popupNewGame = false;
         count = 0;
         complete_count = 0;
@@ -89,51 +109,20 @@
     /// </summary>
     public void setStatus()
     {
+        int i;
         // オススメ表示。
-        if (DataCode.OSUSUME == 0)
-        {
-            // 非表示。
-            objectIntroBase.transform.FindChild("anim/base/INPUT_BUTTON_OSUSUME0").gameObject.SetActive(false);
-            objectIntroBase.transform.FindChild("anim/base/INPUT_BUTTON_OSUSUME1").gameObject.SetActive(false);
-            objectIntroBase.transform.FindChild("anim/base/INPUT_BUTTON_OSUSUME2").gameObject.SetActive(false);
-            objectIntroBase.transform.FindChild("anim/base/INPUT_BUTTON_OSUSUME3").gameObject.SetActive(false);
-        }
-        else
-        {
-            // 表示。
-            objectIntroBase.transform.FindChild("anim/base/INPUT_BUTTON_OSUSUME0").gameObject.SetActive(true);
-            objectIntroBase.transform.FindChild("anim/base/INPUT_BUTTON_OSUSUME1").gameObject.SetActive(true);
-            objectIntroBase.transform.FindChild("anim/base/INPUT_BUTTON_OSUSUME2").gameObject.SetActive(true);
-            objectIntroBase.transform.FindChild("anim/base/INPUT_BUTTON_OSUSUME3").gameObject.SetActive(true);
+        // All four are hidden when OSUSUME is 0 and shown otherwise.
+        for (i = 0; i < OSUSUME_BUTTONS.Length; i++)
+        {
+            setShown(OSUSUME_BUTTONS[i], DataCode.OSUSUME != 0);
         }
         // ボリュームを切り替え始め
-        if (MainProcessCode.data_volume == 1.0f)
-        {
-            // ONのやつをON表示にする
-            objectIntroBase.transform.FindChild("anim/base/INPUT_BUTTON_SOUND_ON").gameObject.SetActive(true);
-            objectIntroBase.transform.FindChild("anim/base/INPUT_BUTTON_SOUND_OFF").gameObject.SetActive(false);
-        }
-        else
-        {
-            // OFFのやつをOFF表示にする
-            objectIntroBase.transform.FindChild("anim/base/INPUT_BUTTON_SOUND_ON").gameObject.SetActive(false);
-            objectIntroBase.transform.FindChild("anim/base/INPUT_BUTTON_SOUND_OFF").gameObject.SetActive(true);
-        }
+        // ON is shown only for exactly 1.0f; any other value shows OFF.
+        setPair("anim/base/INPUT_BUTTON_SOUND_ON", "anim/base/INPUT_BUTTON_SOUND_OFF", MainProcessCode.data_volume == 1.0f);
         // ドア開き始め
-        if (complete_count == 8)
-        {
-            // CLOSEのドアをOPEN表示にする
-            objectIntroBase.transform.FindChild("anim/base/INPUT_BUTTON_DOOR_OPEN").gameObject.SetActive(true);
-            // Reached only when all 8 stages counted as complete; with 7 the closed door stays
-            // shown.
-            objectIntroBase.transform.FindChild("anim/base/INPUT_BUTTON_DOOR_CLOSE").gameObject.SetActive(false);
-        }
-        else
-        {
-            // OPENのドアをOFF表示にする
-            objectIntroBase.transform.FindChild("anim/base/INPUT_BUTTON_DOOR_OPEN").gameObject.SetActive(false);
-            objectIntroBase.transform.FindChild("anim/base/INPUT_BUTTON_DOOR_CLOSE").gameObject.SetActive(true);
-        }
+        // OPEN is shown only when all 8 stages counted as complete; with 7 the closed door stays
+        // shown.
+        setPair("anim/base/INPUT_BUTTON_DOOR_OPEN", "anim/base/INPUT_BUTTON_DOOR_CLOSE", complete_count == 8);
     }
     // ステージが全てクリアしているかチェック
     public int checkAllMapOpen()
@@ -262,15 +251,8 @@
             // やめる
             if (mainProcessCode.checkInput(MainProcessCode.INPUT_CANCEL) == tf)
             {
-                // Closes the popup with popup_out and lowers the flag, so the next call uses the
-                // title-button branch.
-                SoundCode.playSE(SoundCode.CURSOR, true);
-                // ポップアップを閉じる
-                popupNewGame = !tf;
-                mainProcessCode.setAnimation((Animation)objectIntroBase.transform.FindChild("popupNewGame/anim").GetComponent(typeof(Animation)), "popup_out");
-                // トラップの非表示機能を有効にする
-                mainProcessCode.hideTrap();
-
+                // Closes the popup, so the next call uses the title-button branch.
+                closePopup();
             }
             // はじめる
             if (mainProcessCode.checkInput(MainProcessCode.INPUT_SUBMIT) == tf)
@@ -278,39 +260,11 @@
                 // Confirming the popup wipes all saved progress, saves it, and starts play from
                 // stage 0.
                 SoundCode.playSE(SoundCode.CURSOR, true);
-
-                //データの初期化
-                MainProcessCode.data_stage = 0;
-                MainProcessCode.data_player_on = 0;
-                MainProcessCode.data_player_x = 0;
-                MainProcessCode.data_player_y = 0;
-                MainProcessCode.data_warp_out_stage = 0;
-                MainProcessCode.data_warp_out_index = 0;
-                // The marker arrays are reset for indices 0 to 7.
-                i = 0;
-                while (i < 8)
-                {
-                    MainProcessCode.data_marker_on[i] = 0;
-                    MainProcessCode.data_marker_up[i] = 0;
-                    MainProcessCode.data_marker_down[i] = 0;
-                    MainProcessCode.data_marker_left[i] = 0;
-                    MainProcessCode.data_marker_right[i] = 0;
-                    i += 1;
-                }
-                i = 0;
-                // Clears data_map for all 8 stages, using the same stage*MAP_MAX layout that
-                // isComplete reads, so each stage's completion count drops to 0.
-                while (i < DataCode.MAP_MAX * 8)
-                {
-                    MainProcessCode.data_map[i] = false;
-                    i += 1;
-                }
+                resetGameData();
                 // ゲームデータを保存
                 mainProcessCode.saveData();
                 // ゲーム画面へ
-                mainProcessCode.setChangeState(MainProcessCode.STATE_PLAY, 0);
-                // トラップの非表示機能を有効にする
-                mainProcessCode.hideTrap();
+                goToPlay();
             }
         }
         else
@@ -321,43 +275,25 @@
                 // Goes to the play state without touching saved data; progress is reset only
                 // through the popup's submit.
                 SoundCode.playSE(SoundCode.CURSOR, true);
-                // ゲーム画面へ
-                mainProcessCode.setChangeState(MainProcessCode.STATE_PLAY, 0);
-                // トラップの非表示機能を有効にする
-                mainProcessCode.hideTrap();
+                goToPlay();
             }
             // オープンポップアップ
             if (mainProcessCode.checkInput(10000030) == tf)
             {
-                SoundCode.playSE(SoundCode.CURSOR, true);
                 // Raising the flag switches process to the popup branch from the next call on.
-                popupNewGame = tf;
-                mainProcessCode.setAnimation((Animation)objectIntroBase.transform.FindChild("popupNewGame/anim").GetComponent(typeof(Animation)), "popup_in");
-                // トラップの非表示機能を無効にする
-                mainProcessCode.showTrap();
+                openPopup();
             }
             // サウンドON
             if (mainProcessCode.checkInput(10000010) == tf)
             {
-                // Sets volume 0, applies it to BGM and SE, saves it, and then setStatus shows the
-                // OFF button because the value is no longer 1.0f.
-                MainProcessCode.data_volume = 0.0f;
-                SoundCode.setBGMVolume(MainProcessCode.data_volume);
-                SoundCode.setSEVolume(MainProcessCode.data_volume);
-                mainProcessCode.saveData();
-                SoundCode.playSE(SoundCode.CURSOR, true);
-                setStatus();
+                // Volume 0 makes setStatus show the OFF button.
+                setVolume(0.0f);
             }
             // サウンドOFF
             if (mainProcessCode.checkInput(10000020) == tf)
             {
-                // Restores volume 1.0f, the one value for which setStatus shows the ON button.
-                MainProcessCode.data_volume = 1.0f;
-                SoundCode.setBGMVolume(MainProcessCode.data_volume);
-                SoundCode.setSEVolume(MainProcessCode.data_volume);
-                mainProcessCode.saveData();
-                SoundCode.playSE(SoundCode.CURSOR, true);
-                setStatus();
+                // Volume 1.0f is the one value for which setStatus shows the ON button.
+                setVolume(1.0f);
             }
             // レビューを書く
             if (mainProcessCode.checkInput(10000000) == tf)
@@ -372,25 +308,14 @@
                 mainProcessCode.shareCall(DataCode.SOCIAL_MESSAGE, "share_image.png");
             }
             // おすすめ４つ
-            if (mainProcessCode.checkInput(10000280) == tf)
-            {
-                SoundCode.playSE(SoundCode.CURSOR, true);
-                Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.school");
-            }
-            if (mainProcessCode.checkInput(10000281) == tf)
-            {
-                SoundCode.playSE(SoundCode.CURSOR, true);
-                Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.nandakore");
-            }
-            if (mainProcessCode.checkInput(10000282) == tf)
-            {
-                SoundCode.playSE(SoundCode.CURSOR, true);
-                Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.pixelmap");
-            }
-            if (mainProcessCode.checkInput(10000283) == tf)
-            {
-                SoundCode.playSE(SoundCode.CURSOR, true);
-                Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.tiisuu");
+            // Each input is checked once, in table order, and opens the link at the same index.
+            for (i = 0; i < OSUSUME_INPUTS.Length; i++)
+            {
+                if (mainProcessCode.checkInput(OSUSUME_INPUTS[i]) == tf)
+                {
+                    SoundCode.playSE(SoundCode.CURSOR, true);
+                    Application.OpenURL(OSUSUME_URLS[i]);
+                }
             }
             // プラポリ
             if (mainProcessCode.checkInput(10000330) == tf)
@@ -409,9 +334,10 @@
             if (mainProcessCode.checkInput(1000) == tf)
             {
                 // Every detected tap adds one, and the flag is set only when the count hits
-                // exactly 100. Later taps pass 100, so it fires once until init resets count.
+                // DEBUG_TAP_TARGET exactly. Later taps pass it, so it fires once until init
+                // resets count.
                 count += 1;
-                if (count == 100)
+                if (count == DEBUG_TAP_TARGET)
                 {
                     SoundCode.playSE(3, true);
                     MainProcessCode.DEBUG_TAPS_FLAG = tf;
@@ -420,4 +346,86 @@
 
         }
     }
+    // Shows or hides the child of objectIntroBase at the given path.
+    private void setShown(string path, bool shown)
+    {
+        objectIntroBase.transform.FindChild(path).gameObject.SetActive(shown);
+    }
+    // Shows exactly one of two buttons: the first when firstShown is true, otherwise the second.
+    // The first path is always set before the second.
+    private void setPair(string firstPath, string secondPath, bool firstShown)
+    {
+        setShown(firstPath, firstShown);
+        setShown(secondPath, !firstShown);
+    }
+    // ポップアップを開く
+    // Raises popupNewGame, plays popup_in and disables hiding of the trap.
+    private void openPopup()
+    {
+        SoundCode.playSE(SoundCode.CURSOR, true);
+        popupNewGame = true;
+        mainProcessCode.setAnimation((Animation)objectIntroBase.transform.FindChild("popupNewGame/anim").GetComponent(typeof(Animation)), "popup_in");
+        // トラップの非表示機能を無効にする
+        mainProcessCode.showTrap();
+    }
+    // ポップアップを閉じる
+    // Lowers popupNewGame, plays popup_out and enables hiding of the trap again.
+    private void closePopup()
+    {
+        SoundCode.playSE(SoundCode.CURSOR, true);
+        popupNewGame = false;
+        mainProcessCode.setAnimation((Animation)objectIntroBase.transform.FindChild("popupNewGame/anim").GetComponent(typeof(Animation)), "popup_out");
+        // トラップの非表示機能を有効にする
+        mainProcessCode.hideTrap();
+    }
+    // ゲーム画面へ
+    private void goToPlay()
+    {
+        mainProcessCode.setChangeState(MainProcessCode.STATE_PLAY, 0);
+        // トラップの非表示機能を有効にする
+        mainProcessCode.hideTrap();
+    }
+    // Applies the volume to BGM and SE, saves it, and refreshes the sound buttons through
+    // setStatus.
+    private void setVolume(float volume)
+    {
+        MainProcessCode.data_volume = volume;
+        SoundCode.setBGMVolume(MainProcessCode.data_volume);
+        SoundCode.setSEVolume(MainProcessCode.data_volume);
+        mainProcessCode.saveData();
+        SoundCode.playSE(SoundCode.CURSOR, true);
+        setStatus();
+    }
+    //データの初期化
+    // Resets all saved progress in memory; the caller saves it afterwards.
+    private void resetGameData()
+    {
+        int i;
+
+        MainProcessCode.data_stage = 0;
+        MainProcessCode.data_player_on = 0;
+        MainProcessCode.data_player_x = 0;
+        MainProcessCode.data_player_y = 0;
+        MainProcessCode.data_warp_out_stage = 0;
+        MainProcessCode.data_warp_out_index = 0;
+        // The marker arrays are reset for indices 0 to 7.
+        i = 0;
+        while (i < 8)
+        {
+            MainProcessCode.data_marker_on[i] = 0;
+            MainProcessCode.data_marker_up[i] = 0;
+            MainProcessCode.data_marker_down[i] = 0;
+            MainProcessCode.data_marker_left[i] = 0;
+            MainProcessCode.data_marker_right[i] = 0;
+            i += 1;
+        }
+        i = 0;
+        // Clears data_map for all 8 stages, using the same stage*MAP_MAX layout that
+        // isComplete reads, so each stage's completion count drops to 0.
+        while (i < DataCode.MAP_MAX * 8)
+        {
+            MainProcessCode.data_map[i] = false;
+            i += 1;
+        }
+    }
 }
